The Codex JSON-RPC response and notification shapes only hand out raw JSON payloads. Every consumer that wants a typed value must first check whether a response holds a result rather than an error, or whether a notification has parameters at all, and then deserialize the element itself. When the payload does not match the expected shape, the resulting error says nothing about which request or method it came from. The message shapes should be able to give their payload as a typed value directly. Failures should be clear and should name the request id or method.

Today `CodexJsonRpcResponseMessage` exposes `HasResult`, `Result` and `Error`. The error constructor's doc comment says outright that it leaves `HasResult` false and `Result` as the default element, so callers must check before reading. `CodexJsonRpcNotificationMessage` works the same way with `HasParameters` and `Parameters`: the method-only constructor leaves `Parameters` as `default(JsonElement)`. Both shapes clone their payload, so the element is safe to keep. But turning it into anything useful is left to each consumer, and each one has to repeat the same guard before calling the serializer.

The awkward part is the failure mode. If a caller forgets the guard and deserializes `Result` on an error response, it is working on an element whose kind is `Undefined`, and the serializer's complaint says nothing about the cause. If the guard is in place but the payload has an unexpected shape, the `JsonException` that comes back carries a JSON path but no request id or method name. In a channel that interleaves responses and notifications, that is the one piece of context that tells you where to look. Both shapes already know that context, since they hold `RequestId` and `Method`.

I want each shape to offer a typed reader. On the response, `DeserializeResult<T>` checks `HasResult` first and throws `InvalidOperationException` naming the request id if only an error is present. On the notification, `DeserializeParameters<T>` does the same check against `HasParameters` and names the method. Both take optional `JsonSerializerOptions`, because callers probably use their own naming policies. Both pass the cloned element to `JsonSerializer.Deserialize<T>`, which is in `System.Text.Json` and already imported, so no new using is needed. A `JsonException` from the serializer is caught and rethrown as a new `JsonException` whose message names the request or method and the target type. It keeps the original `Path`, `LineNumber` and `BytePositionInLine` and chains the original as the inner exception, so nothing diagnostic is lost.

I considered a single static helper on `CodexJsonRpcIncomingMessage` that switches on `Kind`. Callers already branch on `Kind` and pull out `Response` or `Notification` before they do anything with the payload, though, so the natural home is the payload shape itself. That is also where the id or method for the message lives. Keeping the guard next to `HasResult` and `HasParameters` means the invariant the constructors set up is enforced in the same class that establishes it. I deliberately leave the raw `Result` and `Parameters` properties untouched, since existing readers depend on them.

On edge cases: the result constructor accepts a JSON `null` result, and the code comment there says so explicitly. `DeserializeResult<T>` therefore returns `T?`, and a JSON null simply yields null for a reference-type `T` instead of throwing. The same applies to explicit null parameters, which the two-argument notification constructor accepts because only `Undefined` is rejected there. I do not catch `NotSupportedException`. An unsupported target type is a programming error rather than a protocol mismatch, and wrapping it would blur that.

For example, take a response built with request id "7" and result `{"primary":3}`, read as a record with an int `Primary` property and case-insensitive options. Today the caller must check `HasResult` and call the serializer. With the new method it gets the record with `Primary` equal to 3. Now take the same id "7" built with the error constructor. Calling `DeserializeResult` throws `InvalidOperationException` with "Response '7' carried an error instead of a result." Before, a careless caller would have hit an opaque serializer failure on an undefined element.

A second example: a notification for method "account/updated" created with only a method name. `DeserializeParameters` throws "Notification 'account/updated' carried no parameters." If instead it carries the string `"abc"` and is read as `int`, the caller gets a `JsonException` saying the parameters of that notification could not be read as Int32, with the serializer's original exception inside.

Two comments need updating. The file header should mention that payloads can be read as typed values. The error-constructor doc should point out that the typed reader performs the `HasResult` check itself. I also add a matching doc comment to the method-only notification constructor, so the default-`Parameters` caveat is stated there as it already is for responses.

Tests should pin down four cases: a successful typed read of a result and of parameters; the `InvalidOperationException` messages for an error response and for a parameterless notification; a JSON null result yielding the default value; and a shape mismatch producing a `JsonException` whose message contains the request id or method and whose `InnerException` is the serializer's own exception.

@@ -2,7 +2,8 @@
  * Immutable JSON-RPC message shapes for the Codex provider. A response holds either a result or an
  * error, a notification holds a method name and optional parameters, and an incoming-message
  * wrapper records which of the two it holds. Payloads are cloned so they no longer depend on the
- * parsed source document.
+ * parsed source document, and both payload kinds can be read as typed values whose failures name
+ * the request id or method they came from.
  */
 using System;
 using System.Text.Json;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// This constructor leaves HasResult false and Result as the default element, so callers should
-    /// check HasResult or Error before reading Result.
+    /// check HasResult or Error before reading Result. DeserializeResult performs that check itself
+    /// and throws when only an error is present.
     /// </summary>
     public CodexJsonRpcResponseMessage(string requestId, CodexJsonRpcError error)
     {
@@ -35,10 +37,32 @@
     public bool HasResult { get; }
     public JsonElement Result { get; }
     public CodexJsonRpcError? Error { get; }
+
+    /// <summary>
+    /// Reads the result as <typeparamref name="T"/>. Throws InvalidOperationException when the
+    /// response carries an error instead, and a JsonException naming the request when the result
+    /// does not fit the target type. A JSON null result yields the type's default value.
+    /// </summary>
+    public T? DeserializeResult<T>(JsonSerializerOptions? options = null)
+    {
+        if (!HasResult) throw new InvalidOperationException($"Response '{RequestId}' carried an error instead of a result.");
+        try
+        {
+            return JsonSerializer.Deserialize<T>(Result, options);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"Result of response '{RequestId}' could not be read as {typeof(T).Name}.", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
 }
 
 internal sealed class CodexJsonRpcNotificationMessage
 {
+    /// <summary>
+    /// This constructor leaves HasParameters false and Parameters as the default element;
+    /// DeserializeParameters throws for such notifications instead of reading the default element.
+    /// </summary>
     public CodexJsonRpcNotificationMessage(string method)
     {
         // Whitespace-only names such as " " fail here along with null and empty strings.
@@ -57,6 +81,24 @@
     public string Method { get; }
     public bool HasParameters { get; }
     public JsonElement Parameters { get; }
+
+    /// <summary>
+    /// Reads the parameters as <typeparamref name="T"/>. Throws InvalidOperationException when the
+    /// notification has no parameters, and a JsonException naming the method when the parameters
+    /// do not fit the target type. Explicit JSON null parameters yield the type's default value.
+    /// </summary>
+    public T? DeserializeParameters<T>(JsonSerializerOptions? options = null)
+    {
+        if (!HasParameters) throw new InvalidOperationException($"Notification '{Method}' carried no parameters.");
+        try
+        {
+            return JsonSerializer.Deserialize<T>(Parameters, options);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"Parameters of notification '{Method}' could not be read as {typeof(T).Name}.", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
 }
 
 internal sealed class CodexJsonRpcIncomingMessage
